A brace whose frame carries only one value ignores that value and is drawn with the default proportions, so a customised curl is lost without any sign. A lone first value should control the size of the end and tip arcs, while the tip stays halfway down and the arcs still fit the height. Braces with two or more frame values, or none, must look as they do today.

The present code reads the frame only when `buyr.Count > 1`. In that branch the first value drives `rx`, the vertical radius of the arcs, and the second drives `ry`, the distance from the top to the tip. With exactly one value the code takes the default branch, where `rx` is `size / 12f` and `ry` is half of `h`. Nothing in the formula for `rx` needs the second value, so the first is discarded only because the condition treats the two as a pair.

I let the outer branch run for any non-empty `buyr` and make only the second value conditional. The `rx` formula and its replacement of zero by 0.1 then serve both cases, and the default branch keeps its meaning for an empty list. A separate branch for a count of one would repeat the formula and the zero check, and the two copies could drift apart. I read a lone value as the first one because the list is indexed by position; whether whatever fills `buyr` ever leaves out the first value and keeps the second still has to be checked.

The swap of `rx` and `ry` needs care. It is meant for an explicit tip offset, and with a lone value it could move the tip away from the middle, which nobody asked for. So the swap stays with the two-value case. For a lone value I set `ry` to half the height and limit `rx` to half of `ry`, because an end arc and a tip arc share each half of the brace. I take the absolute value before applying the limit, since otherwise a large negative value would pass `Math.Min` untouched.

Take bounds of 30 by 120 and a single value equal to 0.24 of `bucj`. Today the result is `rx` 2.5 and `ry` 60, whatever the value is. With the change `rx` is 30 × 0.24 / 1.2, which is 6, and `ry` is still 60. For bounds of 200 by 60 and a value of half of `bucj`, today gives `rx` 5 and `ry` 30. The formula now gives 25, which the old swap condition would not catch because 25 is below 30, yet two such arcs need 50 in a half of 30. The limit brings `rx` down to 15, so they just meet.

Tests should pin both of those examples, a single zero, a large negative single value, and an empty list that still gives the defaults. A two-value frame that triggers the swap should give the same `rx` and `ry` as before. One consequence to accept is that a lone value now goes through `Convert.ToSingle`, so an entry that cannot be converted fails there, as it already does with two values. The comment on the default also has to change, because it speaks of fewer than two values.

@@ -38,10 +38,10 @@
         float rx = 0f, ry = 0f;
         if (buci.GetFrame() != null)
         {
-            if (buci.GetFrame().buyr.Count > 1)
+            if (buci.GetFrame().buyr.Count > 0)
             {
-                // With at least two frame values, rx is size times the first value over bucj, then
-                // divided by 1.2, and ry is the height times the second value over bucj.
+                // The first frame value sets rx, with or without a second one: rx is size times
+                // that value over bucj, then divided by 1.2.
                 rx = size * Convert.ToSingle(buci.GetFrame().buyr[0]) / (bucj * 1.2f);
                 if (rx == 0)
                 {
@@ -49,19 +49,30 @@
                     // height.
                     rx = 0.1f;
                 }
-                ry = h * Convert.ToSingle(buci.GetFrame().buyr[1]) / bucj;
-                // When the first value is below bucj and rx exceeds ry, the two are swapped so the
-                // arc radius is no larger than the offset of the tip.
-                if (Convert.ToSingle(buci.GetFrame().buyr[0]) < bucj && rx > ry)
+                if (buci.GetFrame().buyr.Count > 1)
                 {
-                    var tempt = rx;
-                    rx = ry;
-                    ry = tempt;
+                    // The second frame value sets ry: the height times that value over bucj.
+                    ry = h * Convert.ToSingle(buci.GetFrame().buyr[1]) / bucj;
+                    // When the first value is below bucj and rx exceeds ry, the two are swapped so
+                    // the arc radius is no larger than the offset of the tip.
+                    if (Convert.ToSingle(buci.GetFrame().buyr[0]) < bucj && rx > ry)
+                    {
+                        var tempt = rx;
+                        rx = ry;
+                        ry = tempt;
+                    }
+                }
+                else
+                {
+                    // Without a second value the tip stays halfway down. An end arc and a tip arc
+                    // share each half of the brace, so rx is limited to half of ry.
+                    ry = 3 * h / 6f;
+                    rx = Math.Min(Math.Abs(rx), ry / 2f);
                 }
             }
             else
             {
-                // This default applies when there are fewer than two frame values: with w=30 and
+                // This default applies when the frame holds no values: with w=30 and
                 // h=120, size=30 gives rx=2.5 and ry=60, which puts the tip halfway down.
                 rx = size / 12f;
                 ry = 3 * h / 6f;
